The sabotage board builder trusts every square in the piece configuration. A piece whose row or column falls outside the 10 by 10 field makes setup fail halfway. The enemy is left on screen, the counts are wrong, and the reflector and game manager never start, so the mode hangs. Off-board pieces should be skipped with a warning, and the rest of the board should start normally.

Start lays out the 10 by 10 cages and allocates enemyFigures with the same size. It then walks the dictionary returned by sabotageRepository.VARIANT. For each entry it calls SimpleEnemySpawn, counts the piece with ChangeEnemies(1) and records the square as a possible first camera view. SimpleEnemySpawn instantiates the enemy before anything else. Only after that does it write the script into enemyFigures[(int)pos.x, (int)pos.y]. Nothing checks the key against the field first. A square such as (3, 10) gets its enemy created at x = 10 * 1.1 - 4 = 7, z = 3.3, and then the array write throws IndexOutOfRangeException. The exception leaves Start: that enemy is never parented to the deck or given its DelayedStart, the camera is never set, ENEMIES_MAX stays unset, and reflector.DelayedStart and sabotageGameManager.DelayedStart never run. A negative key such as (-1, 2) fails the same way.

I want the check at the point where the configuration is consumed, not inside SimpleEnemySpawn. By the time the spawn method runs, the enemy object already exists. Also, the loop still has to decide whether to count the piece and offer its square to the camera. A small IsOnBoard helper compares the key with enemyFigures.GetLength(0) for rows and GetLength(1) for columns. That follows the same convention SimpleEnemySpawn uses, where x is the row and y the column, and it keeps the limit tied to the real array rather than another literal 10. Off-board entries are skipped with Debug.LogWarning naming the figure and square, so a broken configuration is still noticed rather than silently shrinking.

Skipping entries means piecesConfiguration.Count no longer has to equal the number of enemies on the board. So ENEMIES_MAX is taken from avaiableStartingPoints.Count instead, which is exactly the number of pieces spawned and counted through ChangeEnemies. For a fully valid configuration the two counts are the same, so nothing changes for correct data. With one bad entry out of five, ENEMIES_MAX becomes 4 instead of 5, matching what the target controller actually counted. The camera pick already draws only from avaiableStartingPoints, so it can no longer point at a square that was never populated. The comment on that pick now says that at least one piece must land on the board. A configuration with no valid pieces still fails when it indexes the empty list, as an empty configuration does today, and I leave that requirement as it is.

Examples: the key (3, 4) passes the check and spawns at x = 0.4, z = 3.3, counted and selectable exactly as now. The key (3, 10) today throws and stalls the mode; with the check it is skipped and logged, and the remaining pieces, the camera and both delayed starts proceed. The StealthSpamer subclass declares its own public SimpleEnemySpawn overload and does not reach the private helper, so its calls resolve as before.

A test should build the board from a configuration that mixes valid squares with one on row 10 and one on column -1. It should assert that Start completes, that only the valid squares hold enemies, that ENEMIES_MAX equals the valid count, and that the first camera square is one of the valid keys.

@@ -79,6 +79,14 @@
 
         foreach (var pair in piecesConfiguration)
         {
+            // A piece outside the field has no cage and no slot in enemyFigures; spawning it would
+            // throw halfway through Start and leave the delayed starts below unrun.
+            if (!IsOnBoard(pair.Key))
+            {
+                Debug.LogWarning("Sabotage piece " + pair.Value + " at " + pair.Key + " is outside the board and is skipped");
+                continue;
+            }
+
             Vector2 coordinates = pair.Key;
             Figure figure = pair.Value;
             SimpleEnemySpawn(coordinates, figure);
@@ -87,15 +95,22 @@
         }
 
         // Random.Range with int bounds excludes the upper bound, so any spawned piece can be
-        // chosen; the configuration must contain at least one piece.
+        // chosen; at least one piece of the configuration must lie on the board.
         int sizeIndex = Random.Range(0, avaiableStartingPoints.Count);
         cameraMoverSimple.SetFirstCamera(avaiableStartingPoints[sizeIndex]);
-        sabotageTargetController.ENEMIES_MAX = piecesConfiguration.Count;
+        sabotageTargetController.ENEMIES_MAX = avaiableStartingPoints.Count;
 
 
 
         reflector.DelayedStart();
         sabotageGameManager.DelayedStart(mainFigure, mainCoord);
+    }
+
+    private bool IsOnBoard(Vector2Int square)
+    {
+        // Rows follow the key's x and columns its y, matching SimpleEnemySpawn.
+        return square.x >= 0 && square.x < enemyFigures.GetLength(0)
+            && square.y >= 0 && square.y < enemyFigures.GetLength(1);
     }
 
     private void SimpleEnemySpawn(Vector2 pos, Figure fgr)
